The link tests can run the read/write dialog with one section checked, or with all but the GSM module's. Nothing lets them check a few sections together, which is how an installer updates part of a panel. We want a test that sends and reads areas and phone numbers in one go, and confirms that an unchecked section keeps its value on the panel and in the solution.

LeggiScrivi decides which tree nodes of the dialog are checked from two inputs: nodo, which defaults to 1 (the areas), and tutto, which checks every node except 17. A node ends up checked when its index equals nodo, or when tutto is set and the index is not 17. So the helper can express one section or practically all of them, and nothing in between. A partial selection is exactly where a dialog could go wrong without a round trip noticing, either by handling only the first checked section or by carrying along one that nobody asked for.

I give the helper one more optional index, altroNodo, with a default of -1. The loop starts at 0, so -1 never matches a node and every call that omits the argument checks the same nodes as now. Turning nodo into an array would be more general, but it would force calls that pass nodo by name to change for no gain, since two sections are enough to show that a selection is honoured. The summary above the helper has to mention the new argument too.

With concrete values: asking for node 8 today checks node 8 alone, and the areas at node 1 are left out because nodo has replaced them. With nodo left at 1 and altroNodo at 8, nodes 1 and 8 are checked and all the others are explicitly unchecked. If tutto is true, the extra index makes no practical difference unless someone passes 17, which would then include the GSM module and its slow write. That is the caller's explicit choice, and it already works that way for nodo.

The test needs a known starting point on the panel, otherwise an unsent section could only be compared with whatever a blank panel holds. It therefore sends everything first, with an exit time of 60, a first phone number and 5 as the areas of a user code. It then changes all three in the solution, to 30, another number and 6, and sends only areas and phone numbers. If the selection holds, the panel now has 30 and the new number, but still 5 for the code.

Reading deserves the same check in the other direction. A fresh solution gets 7 as the areas of that code and reads only the two sections: the exit time and the number must come from the panel while 7 stays. A complete read into the same solution must then bring back 5, which tells apart a code never sent from one sent by mistake as 6. Three distinct values make each failure point to its cause. I use the LAN setting, as the whole-programming test just before it probably does, judging by its closing assertions on several sections. I expect the dialog to respect the selection already, so this pins behaviour down and does not repair it.

@@ -92,15 +92,16 @@
 
         /// <summary>IxraVex's tool _carica / _invia (FormMain.CaricaInviaProgrammazione): the dialog with only the areas
         /// checked (or every section but the GSM module's, whose write waits 20 s for the module's reset), its button
-        /// pressed (seen on screen, not covered); nodo checks another section instead of the areas.</summary>
-        private void LeggiScrivi(general.Tag_RAM_Globale ram, string tool, bool tutto = false, int nodo = 1)
+        /// pressed (seen on screen, not covered); nodo checks another section instead of the areas, altroNodo one more
+        /// section beside it.</summary>
+        private void LeggiScrivi(general.Tag_RAM_Globale ram, string tool, bool tutto = false, int nodo = 1, int altroNodo = -1)
         {
             using (Living_read_write dialogo = new Living_read_write(ref dati, ref ram, form, tool, cliente, tool))
             {
                 dialogo.Show();
                 UltraTree albero = Campo<UltraTree>(dialogo, "ultraTree1");
                 for (int i = 0; i < albero.Nodes.Count; i++)
-                    albero.Nodes[i].CheckedState = i == nodo || (tutto && i != 17) ? CheckState.Checked : CheckState.Unchecked;
+                    albero.Nodes[i].CheckedState = i == nodo || i == altroNodo || (tutto && i != 17) ? CheckState.Checked : CheckState.Unchecked;
                 Assert.Same(Campo<Button>(dialogo, "button1"), Centrale5Tests.ControlloAlCentro(dialogo, Campo<Button>(dialogo, "button1")));
                 Campo<Button>(dialogo, "button1").PerformClick();
             }
@@ -191,6 +192,33 @@
             Assert.Equal(2, letta.Zone[5].tipo_zona);
             Assert.Equal(4, letta.Zone[5].Aree);
             Assert.Equal(6, letta.tastiere[1].aree);
+        }
+
+        /// <summary>Two sections checked together (areas, and phone numbers at node 8): both are sent and read, and the
+        /// codes, not checked, stay as they were on the panel and in the solution.</summary>
+        [Fact]
+        public void DueSezioniScelteInsiemeNonToccanoLeAltre()
+        {
+            dati.CommSettings[7].TipoComm = 1;
+            general.Tag_RAM_Globale ram = NuovaSoluzione();
+            CentraleComeCliente();
+            ram.Aree[3].tempo_uscita = 60;
+            ram.NumeriTel[0].numero = "0123456789";
+            ram.Codici[2].aree = 5;
+            LeggiScrivi(ram, "_invia", true);
+            ram.Aree[3].tempo_uscita = 30;
+            ram.NumeriTel[0].numero = "9876543210";
+            ram.Codici[2].aree = 6;
+            LeggiScrivi(ram, "_invia", altroNodo: 8);
+
+            general.Tag_RAM_Globale letta = NuovaRam();
+            letta.Codici[2].aree = 7;
+            LeggiScrivi(letta, "_carica", altroNodo: 8);
+            Assert.Equal(30, (int)letta.Aree[3].tempo_uscita);
+            Assert.Equal("9876543210", letta.NumeriTel[0].numero.Trim());
+            Assert.Equal(7, letta.Codici[2].aree);
+            LeggiScrivi(letta, "_carica", true);
+            Assert.Equal(5, letta.Codici[2].aree);
         }
 
         /// <summary>A panel whose installer code differs from the solution's: the link's own message (string 9342)
